The diagonal stiffener data carries a full-length weld option and an entered weld length, but the weld checks ignore both. A user who specifies a short weld still gets the resistance of a weld along the whole clear edge, which overstates the connection.

Both the column flange and column web weld resistances should respect the entered length when full-length welding is switched off. The length should never count for more than the clear edge between corner snipes. If full length is selected, or the entered length is zero or negative, results must stay as they are today.

The stiffener description takes a `fullWeldLength` flag and a `weldLength` value in its constructor and exposes them as `FullWeldLength` and `WeldLength`. Neither weld calculation consults them. The flange check sets its length to `Width - CornerSnipe`, the web check sets its length to `Length - 2.0 * CornerSnipe`, and both hand that figure straight to `WeldCapacityForFillets`. Someone who asks for a partial weld therefore gets the numbers of a continuous one, with nothing in the result to say the input was dropped.

This errs on the unsafe side. A partial weld can only be shorter than the clear edge, so ignoring it always leaves the computed length too long, never too short. I expect the resistance to grow with the length passed in, as is usual for fillets, though the formula itself lives in the design code class and I take that as probable rather than proven here. If so, the reported capacity exceeds what the specified weld can deliver.

Take a stiffener with width 150, length 500 and a corner snipe of 20, with full-length welding off and an entered length of 200. Under the present lines the flange check uses 150 - 20 = 130 and the web check uses 500 - 40 = 460. The 200 never appears. With the new lines the flange check still uses 130, because 200 does not fit on that edge, and the web check uses 200. If resistance is proportional to length, the web figure falls to about 43 percent of what is reported now.

Changing only the entered length to 100 shows the other half of the behaviour. The present lines again give 130 and 460. The new ones give 100 and 100, because the entered length is now shorter than either clear edge. These two inputs together exercise the cap on one edge and the reduction on both, so they make a good pair to reason with and later to test.

The first question is which edge the entered length belongs to. The stiffener carries one weld size, one weld strength, one weld type and one weld length, with no distinction between the flange and web runs. Both checks already share the single size and strength. Treating the length in the same way is the most consistent reading, and it is also the conservative one. Applying it to the web alone would leave the flange check claiming 130 for someone who entered 100.

Since one value serves two edges of very different length, it needs a cap for each edge. Without one, the 200 in the first example would give the flange check more weld than the 130 of plate available and would raise its resistance above today's figure. Taking the smaller of the entered and clear lengths means this option can only reduce a resistance. No input makes a stiffener look stronger than it does at present.

The next question is what to do when full-length welding is off but the entered length is zero or negative. Passing zero through would probably produce a zero resistance, and a negative length makes no physical sense. I read such a value as no length having been entered and fall back to the clear edge. That keeps today's figure for any caller that leaves the length empty while also leaving the flag off. Whether some caller does so still has to be checked, but the fallback covers it either way.

There is a fair argument against that fallback: a zero might be a deliberate statement that there is no weld. The stiffener already has a better way to say that, since the flange check returns null when `WeldType` is `WeldTypeDraw.None`. An empty length with a real weld type looks much more like a field nobody filled in. I state the rule in the comments, so that the next reader sees a decision and not an accident.

For the comparison with zero I use `MathEx.ZERO` and not a bare literal, so that a length which is only rounding noise counts as not entered. The consequence is that a tiny positive value at or below that tolerance also falls back to the clear edge. For a weld length that distinction has no practical meaning, and it avoids a near-zero resistance caused by arithmetic residue.

One alternative is to resolve the length where the stiffener data is built and to pass a ready figure into the struct. That does not work well here, because one stored number cannot hold two effective lengths, 130 and 200 in the first example. It would also make `WeldLength` differ from what the user typed. Keeping the stored values as given and resolving them at the point of calculation leaves the constructor signature and both properties as they are.

Another alternative is to write the minimum directly into each of the two checks. That repeats the flag test and the fallback, and the two copies could drift apart. I prefer one small method that takes a clear length and returns the length to use, with the clear length of each edge in its own method. The flange and web then differ only in their geometry, and the rule for entered lengths exists once.

The remaining arguments to `WeldCapacityForFillets` stay put. The weld size, strength, the 90 degree angle, the reduction factor and the final 4 for the flange against 2 for the web have nothing to do with this option. The null result for a flange without a weld type also stays, and the web check keeps having no such test. That asymmetry may deserve its own look, but changing it would alter results that this task does not mention.

Some comments become untrue and need correcting. The constructor comment says the design formulas receive the values directly and that zero or negative dimensions reach them unchanged. That no longer holds for the weld length, so it gets an explicit exception. The comments in the two checks describe fixed runs and have to mention the entered length. The two properties deserve a description too, because how they interact is not evident from their names.

A test should pin the length that reaches each weld resistance, using the 150, 500 and 20 geometry. With full length on and 100 entered, the lengths must remain 130 and 460, which proves the flag wins. With it off, 200 must give 130 and 200, and 100 must give 100 twice. Zero and a negative value must both return 130 and 460. An entry of exactly 130 is worth including as the boundary where the flange length equals its cap.

@@ -6,7 +6,9 @@
  * of the in-plane moment at the load case with the largest absolute moment. Each report pairs a
  * capacity delegate with a required-strength delegate. Required strengths take panel-zone shear
  * along the stiffener angle, and flange forces decide whether that force is compression or
- * tension.
+ * tension. Both weld resistances use the weld length entered for the stiffener, capped at the clear
+ * length of the welded edge; full-length welding, or no entered length, uses the whole clear
+ * length.
  */
 using CSAConnectionDesign.Loads;
 using ConnectionDesignFramework.Database;
@@ -153,6 +155,53 @@
             return w;
         }
 
+        #region Weld lengths
+        /// <summary>
+        /// Clear length of a fillet along the column flange: the stiffener width less one corner
+        /// snipe, so width 150 with a 20 snipe gives 130.
+        /// </summary>
+        private double GetFlangeWeldClearLength()
+        {
+            return m_stiffener.Width - m_stiffener.CornerSnipe;
+        }
+
+        /// <summary>
+        /// Clear length of a fillet along the column web: snipes at both ends shorten it, so
+        /// length 500 with a 20 snipe gives 500 - 40 = 460.
+        /// </summary>
+        private double GetWebWeldClearLength()
+        {
+            return m_stiffener.Length - 2.0 * m_stiffener.CornerSnipe;
+        }
+
+        private bool IsPartialWeldLengthEntered()
+        {
+            // The entered length counts only with full-length welding switched off. A zero or
+            // negative value is read as a length that was never entered, not as a missing weld;
+            // a missing weld is expressed by the weld type.
+            if (m_stiffener.FullWeldLength)
+            {
+                return false;
+            }
+            return m_stiffener.WeldLength > MathEx.ZERO;
+        }
+
+        /// <summary>
+        /// Length of fillet that may be counted on an edge with the given clear length. The same
+        /// entered length serves the flange and the web, so it is capped for each edge separately.
+        /// </summary>
+        private double GetEffectiveWeldLength(double clearLength)
+        {
+            if (!IsPartialWeldLengthEntered())
+            {
+                return clearLength;
+            }
+            // An entered 200 gives 130 on a clear length of 130 and 200 on a clear length of 460,
+            // so a partial weld never counts for more than the full-length one.
+            return Math.Min(m_stiffener.WeldLength, clearLength);
+        }
+        #endregion
+
         private double WeldLongitudinalReductionFactor()
         {
             // Always called with the arguments 0 and 90, so the factor is the same for every
@@ -232,17 +281,17 @@
             {
                 return null;
             }
-            // The flange weld runs the stiffener width less one corner snipe, e.g. 150 - 20 = 130.
-            // The last argument is 4 here against 2 for the web weld.
-            double s = m_stiffener.Width - m_stiffener.CornerSnipe;
+            // The flange weld runs the clear width of the stiffener, or the entered weld length
+            // where that is shorter. The last argument is 4 here against 2 for the web weld.
+            double s = GetEffectiveWeldLength(GetFlangeWeldClearLength());
             return m_designCode.WeldCapacityForFillets(m_stiffener.WeldSize, s, m_stiffener.WeldStrength, 90.0, WeldLongitudinalReductionFactor(), 4);                    
         }
 
         private double? DiagonalStiffenerWeldToColumnWebCapacity()
         {
-            // Snipes at both ends shorten the web weld: Length 500 with a 20 snipe gives 500 - 40
-            // = 460.
-            double s = m_stiffener.Length - 2.0 * m_stiffener.CornerSnipe;            
+            // The web weld runs the length between the two corner snipes, or the entered weld
+            // length where that is shorter.
+            double s = GetEffectiveWeldLength(GetWebWeldClearLength());
             return m_designCode.WeldCapacityForFillets(m_stiffener.WeldSize, s, m_stiffener.WeldStrength, 90.0, WeldLongitudinalReductionFactor(), 2);            
         }
         #endregion
@@ -320,8 +369,10 @@
         private readonly bool m_fullWeldLength;
         private readonly double m_weldLength;
         /// <summary>
-        /// Stores each argument as given. The design formulas receive these values directly, so
-        /// zero or negative dimensions reach them unchanged.
+        /// Stores each argument as given. The design formulas receive the plate dimensions
+        /// directly, so zero or negative dimensions reach them unchanged. The weld length is the
+        /// exception: it is ignored when fullWeldLength is true or when it is zero or negative,
+        /// and is otherwise capped at the clear length of the welded edge.
         /// </summary>
         public DiagonalStiffenersInfo(double thickness, double width, double length, double weldSize, double fy, double cornerSnipe, double angle, double weldStrength, WeldTypeDraw weldType, bool fullWeldLength, double weldLength)
         {
@@ -347,7 +398,15 @@
         public double WeldStrength { get { return m_weldStrength; } }
         public double WeldSize { get { return m_weldSize; } }
         public WeldTypeDraw WeldType { get { return m_weldType; } }
+        /// <summary>
+        /// True when the fillets run the whole clear length of each welded edge, in which case
+        /// WeldLength has no effect on the weld resistances.
+        /// </summary>
         public bool FullWeldLength { get { return m_fullWeldLength; } }
+        /// <summary>
+        /// Entered length of each fillet, shared by the column flange and column web welds. This is
+        /// the value as given; the weld checks apply the cap for each edge.
+        /// </summary>
         public double WeldLength { get { return m_weldLength; } }
     }
 }
